Every interactable that should spawn through the director has to override the director-card step just to call AddInteractable, and often the spawn-card step too, only to set a credit cost, a spawn cap, a selection weight or a minimum stage count. An interactable limited to a few stages also repeats the AddInteractable call once per stage by hand. Subclasses should be able to declare these common values, plus a category and an optional stage list, and have the base apply them and register the card. Existing subclasses that override and register manually must keep working unchanged.

Today the base class builds both cards in Init when UsesDirector is true. ModifySpawnCard fills in only the name, the prefab, sendOverNetwork and the ground node graph. ModifyDirectorCardAndAddInteractable does nothing except link DirectorCard.spawnCard to the spawn card. Its own comment says the interactable only reaches the director if an override also calls AddInteractable. So everything a director actually uses to decide whether and how often to spawn something lives in subclass overrides: the credit cost, the per-stage cap, the selection weight and the stage gate.

That split is why every interactable ends up with the same shape of code. One subclass overrides both Modify methods, calls the base in each, and then calls AddInteractable("Chests", null). Another calls AddInteractable eight times in a row, once for each stage name, with the same tier. The repetition is the gap I want to close. Subclasses should describe what they want, and the base should do the assignment and the registration.

My approach is to add a handful of virtual properties next to UsesDirector. DirectorCreditCost and MaxSpawnsPerStage are applied to the spawn card. SelectionWeight and MinimumStageCompletions are applied to the director card. DirectorCategory names the category to register under, and DirectorStages optionally limits which stages it goes to. The base ModifySpawnCard and ModifyDirectorCardAndAddInteractable read these after doing what they do now.

The four numeric properties are nullable ints that default to null, and a null value means the card field is not touched. I considered plain ints with defaults that match the game's own defaults. That fails for subclasses that assign fields before calling the base Modify method, because the base would then overwrite their values with the defaults. With null as "not declared", a subclass that never overrides these properties gets exactly the cards it gets today, whatever order its override uses.

Registration works the same way. DirectorCategory defaults to null, and the base only registers when it is a non-empty string. A subclass that calls base.ModifyDirectorCardAndAddInteractable() and then AddInteractable("Chests", null) leaves the category null, so it still gets exactly one registration, its own. The risk sits on the other side. A subclass that declares a category and also calls AddInteractable by hand would register twice. I put that in the property's doc comment rather than trying to detect it.

Stages follow a simple rule. If DirectorStages is null or empty, the base calls AddInteractable(DirectorCategory), which passes a null stage name and so registers for every stage. That is the same call a subclass would write today for the all-stages case. Otherwise it registers once per stage. Empty or null entries in the array are skipped, and duplicate names are registered only once. I use a HashSet with ordinal comparison for that, which needs a System.Collections.Generic import. If every entry is blank, nothing is registered. An array that names no stage should not silently turn into "everywhere".

Take the stage list golemplains, golemplains2, golemplains. Under the new lines the base makes two calls, AddInteractable(category, "golemplains") and AddInteractable(category, "golemplains2"). Under the present lines, declaring the same thing means three hand-written calls, and the duplicate would register twice.

A second example is a subclass with DirectorCategory "Chests", DirectorCreditCost 20, SelectionWeight 2 and nothing else. The spawn card's directorCreditCost becomes 20. maxSpawnsPerStage keeps whatever InteractableSpawnCard starts with. The director card's selectionWeight becomes 2, and minimumStageCompletions keeps the card's default. One AddInteractable("Chests") call follows. Today that subclass would get no registration and none of those values unless it overrode both methods.

Ordering needs care. The base registers at the end of ModifyDirectorCardAndAddInteractable, so an override that calls the base first and then changes the card changes it after registration. DirectorUtil.AddInteractable receives the DirectorCard reference, so later field changes probably still show through. That still has to be checked, and I would rather not depend on it. The doc comment therefore tells overrides that declare a category to finish their own changes before calling the base. The spawn-card values are applied after the nodeGraphType assignment, and an override that calls base.ModifySpawnCard() first can still change them afterwards. That is the same pattern the existing comment describes for the graph type.

When UsesDirector is false, Init never calls either Modify method, so the declared values and the category are ignored. That matches the current meaning of the flag. The helper that does the registration is private. AddInteractable stays public and keeps its signature, so any subclass calling it per stage compiles and behaves as before.

Several comments become false and need mending. The file header says overrides "must call AddInteractable themselves". The comment inside ModifyDirectorCardAndAddInteractable says the base only links the spawn card. The AddInteractable summary presents the manual call as the way to register. Each of them should now mention the declarative path as well. ShrineAegis builds its own lowercase directorCard and registers per stage manually. Since it does not appear to override the Modify methods, it is unaffected either way.

A test should pin down a few cases. A subclass that declares nothing gets cards with only the fields set today and no registration from the base. A declared cost or weight lands on the right card, and a null leaves the field's starting value. A category with a null stage list produces one registration with a null stage name. A stage list with a duplicate and a blank entry produces one registration per distinct non-blank name. A subclass that assigns fields before calling the base keeps its values when the properties are left null.

@@ -3,13 +3,17 @@
  * fixed order. First it calls SetHooks. Then AssignPrefab fills InteractablePrefab, which is
  * registered as a network prefab. When UsesDirector is true, Init builds a ground-node spawn card
  * and a director card through the two virtual Modify methods. Both cards are fields shared between
- * those steps, so overrides work on the instances the base already created and must call
+ * those steps, so overrides work on the instances the base already created. Common card values can
+ * instead be declared through nullable virtual properties; a value left null keeps whatever the
+ * card already holds. When DirectorCategory is set, the base registers the card itself, once per
+ * distinct entry of DirectorStages or once for all stages; otherwise overrides must call
  * AddInteractable themselves.
  */
 using R2API;
 using RoR2;
 using RoR2.Navigation;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Spikestrip2_0.Core
@@ -52,6 +56,33 @@
         /// </summary>
         public virtual bool UsesDirector => true;
 
+        /// <summary>
+        /// Director credits the spawn card costs. Null leaves the spawn card's value untouched.
+        /// </summary>
+        public virtual int? DirectorCreditCost => null;
+        /// <summary>
+        /// Maximum spawns of the interactable per stage. Null leaves the spawn card's value untouched.
+        /// </summary>
+        public virtual int? MaxSpawnsPerStage => null;
+        /// <summary>
+        /// Selection weight of the directorcard. Null leaves the directorcard's value untouched.
+        /// </summary>
+        public virtual int? SelectionWeight => null;
+        /// <summary>
+        /// Stages that must be completed before the directorcard can be picked. Null leaves the directorcard's value untouched.
+        /// </summary>
+        public virtual int? MinimumStageCompletions => null;
+        /// <summary>
+        /// When set, the base <see cref="ModifyDirectorCardAndAddInteractable"/> registers the DirectorCard under this category.
+        /// <para>Valid Categories are the same as for <see cref="AddInteractable"/>. Do not also call AddInteractable for the same card, or it is registered twice.</para>
+        /// <para>Overrides that declare a category should finish changing the DirectorCard before calling the base.</para>
+        /// </summary>
+        public virtual string DirectorCategory => null;
+        /// <summary>
+        /// Stages to register on when <see cref="DirectorCategory"/> is set. Null or empty registers on all stages; blank entries and duplicates are skipped.
+        /// </summary>
+        public virtual string[] DirectorStages => null;
+
         public override void Init()
         {
             // Just did this to be safe
@@ -93,6 +124,15 @@
             // Ground nodes are the default; an override can change the graph type after calling
             // the base.
             InteractableSpawnCard.nodeGraphType = MapNodeGroup.GraphType.Ground;
+            // Declared values are applied only when set, so a null keeps the card's current value.
+            if (DirectorCreditCost.HasValue)
+            {
+                InteractableSpawnCard.directorCreditCost = DirectorCreditCost.Value;
+            }
+            if (MaxSpawnsPerStage.HasValue)
+            {
+                InteractableSpawnCard.maxSpawnsPerStage = MaxSpawnsPerStage.Value;
+            }
         }
 
         /// <summary>
@@ -100,13 +140,26 @@
         /// </summary>
         public virtual void ModifyDirectorCardAndAddInteractable()
         {
-            // The base only links the spawn card. The interactable reaches the director only if an
-            // override also calls AddInteractable.
+            // The base links the spawn card and applies the declared values. The interactable reaches
+            // the director only if DirectorCategory is set or an override calls AddInteractable.
             DirectorCard.spawnCard = InteractableSpawnCard;
+            if (SelectionWeight.HasValue)
+            {
+                DirectorCard.selectionWeight = SelectionWeight.Value;
+            }
+            if (MinimumStageCompletions.HasValue)
+            {
+                DirectorCard.minimumStageCompletions = MinimumStageCompletions.Value;
+            }
+            if (!string.IsNullOrEmpty(DirectorCategory))
+            {
+                AddDeclaredInteractable();
+            }
         }
 
         /// <summary>
         /// Use this function within the <see cref="ModifyDirectorCardAndAddInteractable"/> function call to add the interactable's DirectorCard to the game's DirectorAPI.
+        /// <para>Not needed when <see cref="DirectorCategory"/> is set, since the base registers the card then.</para>
         /// <para>Valid Categories are "Lunar" "Void" "Enigma" "Interactable" "SpecialInteractable" "Drone"</para>
         /// <para>Optional stageName will add your interactable to just that stage</para>
         /// </summary>
@@ -116,5 +169,26 @@
             // configured that card.
             DirectorUtil.AddInteractable(DirectorCard, categoryName, stageName);
         }
+
+        // Registers under DirectorCategory on every stage, or once per distinct non-blank entry of
+        // DirectorStages.
+        private void AddDeclaredInteractable()
+        {
+            string[] stages = DirectorStages;
+            if (stages == null || stages.Length == 0)
+            {
+                AddInteractable(DirectorCategory);
+                return;
+            }
+
+            HashSet<string> added = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string stage in stages)
+            {
+                if (!string.IsNullOrEmpty(stage) && added.Add(stage))
+                {
+                    AddInteractable(DirectorCategory, stage);
+                }
+            }
+        }
     }
 }
